The realistic-rendering settings declare a limit of 1000000 progressive iterations, but nothing holds the setting to it: a caller or a stored record can supply a larger number and it is kept. Loading is just as lax with the lighting mode and the filter type, where a stored byte that names no member is accepted as if it were valid. The renderer then works from settings that have no meaning. An iteration count above the limit should come back as the limit, whether set or loaded, and an unknown stored mode or filter should become Basic or Gaussian. Supported values and the stored format must stay unchanged.

MAX_ITERATIONS_LIMIT reads like a promise, yet in the property region it only serves as the starting value of m_maxProgressiveIterations. The setter assigns value directly, and the comment above it admits that neither the setter nor Load compares later values with the constant. So the limit describes a fresh object and stops meaning anything as soon as somebody assigns a number or a record is read.

The two enums have the same weakness on the loading side. Both are byte-backed, and the comment on FilterType says that Load casts the stored byte straight back. A C# cast from byte to a byte-backed enum never fails, so a byte outside the declared members turns into an enum value without a name. Load finishes when its switch does, with nothing afterwards that looks at what was read.

This matters because the values travel on. The rendering side passes ActiveFilterType through a mapping to the renderer's own filter type, and it turns ActiveLightingMode into an int. What those do with an unknown value still has to be checked, but by then the best they can probably do is guess or fail far from the cause. The settings object knows its own members and its own limit, so it is the right place to settle the matter.

Take a record whose filter byte is 9 and whose iteration count is 5000000. Under the present lines, ActiveFilterType returns (FilterType)9, while FilterType has only five members numbered 0 to 4, and MaxProgressiveIterations returns 5000000. Under the new lines the same record gives Gaussian and 1000000. A record with filter byte 3 and a count of 200 gives Lanczos and 200 both before and after. Assigning 2000000 through the property reads back as 2000000 today and as 1000000 afterwards.

For the loaded values I want one check after the switch and not one inside each version's case. The cases differ in which fields they read, while the question of whether a value is supported has nothing to do with the version. A check repeated per case would also be easy to forget when another version arrives. Running it after the switch means it also runs when the version is not recognized; there it only looks at values the object already holds, and supported ones pass through untouched.

For the enums I use System.Enum.IsDefined and avoid comparing with the last member. A comparison with Mitchell would work today, but it would quietly reject a member added after it until somebody remembered to move the bound. IsDefined follows the declaration. It boxes its argument, which is no concern for two calls per load. Writing System.Enum in full also spares the file another using directive.

The fallback has to be a definite value. Keeping whatever the field held before the load would make the result depend on the object's history, and the cast has already overwritten it by then anyway. Basic is the zero value and the mode an object has until one is set or loaded, so it is the natural choice for lighting, and Gaussian is the filter's default. Throwing is the other option, but losing a whole object over one odd display setting is a poor trade, and callers that load today would start to see an exception.

The iteration count gets the same gentle treatment. Lowering it to the limit keeps the sense of the request, namely as many iterations as allowed, and a caller passing int.MaxValue to mean no practical bound still gets the largest supported number. The setter and the load check share one small helper, so the two paths cannot drift apart. I only bound the upper side. Nothing in this code says what zero or a negative count means, and one of them may well carry a meaning for the renderer, so they pass through as they do now.

I leave the setters for the two enums alone. A caller there has to write an explicit cast to produce a nameless value, which is a deliberate act, whereas a stored byte arrives with no such guarantee. Nothing about how records are written changes either: the keys, order and types stay as they are. The one visible consequence is that an object loaded with an unsupported value and then saved writes the corrected value. Several comments become false with this, including the header's claim that every property is a plain pass-through, so they have to be brought into line.

A test should pin the boundary first: 1000000 stays, 1000001 becomes 1000000, and 0 and -1 stay, both through the property and through a load. For the enums, a load with each declared byte should return that member, and a load with the first undeclared byte, 2 for lighting and 5 for the filter, should return Basic and Gaussian. Those load cases are worth running for both stored versions, since the point of a single check is that the version makes no difference.

@@ -1,7 +1,9 @@
 /*
  * Holds a StorageObject's realistic-rendering settings: lighting mode, sample filter type and
  * size, shadows, frame rate, trace depth, precision, progressive-render limits and sampling rate.
- * Each setting is a plain field behind a property, so reading or writing it has no side effects.
+ * Each setting is a plain field behind a property. Only MaxProgressiveIterations adjusts what it is
+ * given, by holding it to MAX_ITERATIONS_LIMIT. Load applies the same limit and also replaces
+ * stored enum values that name no member with that setting's default.
  * Save writes the base object nested under "StorageObject" and then every field under a key
  * matching its field name. Load reads the base the same way, then picks its field list from the
  * stored version.
@@ -27,7 +29,7 @@
         {
             /// <summary>
             /// Basic is the enum's zero value, so it is the lighting mode until one is set or
-            /// loaded.
+            /// loaded. Load also falls back to it when the stored byte names no member.
             /// </summary>
             Basic,
             Advanced
@@ -35,8 +37,9 @@
 
         /// <summary>
         /// Both enums are byte-backed, so Save writes each as one byte. Load casts the byte
-        /// straight back, so a byte that names no member still becomes a value of the enum type
-        /// without error.
+        /// straight back. The cast accepts a byte that names no member, so Load then checks the
+        /// result and puts the setting's default in place of such a value: Basic for the
+        /// lighting mode and Gaussian for the filter type.
         /// </summary>
         public enum FilterType : byte
         { Box, Triangle, Gaussian, Lanczos, Mitchell }
@@ -79,11 +82,12 @@
         public float Precision { get { return m_precision; } set { m_precision = value; } }
         
         /// <summary>
-        /// MaxProgressiveIterations starts at MAX_ITERATIONS_LIMIT (1000000). Neither the setter
-        /// nor Load compares later values against that constant.
+        /// MaxProgressiveIterations starts at MAX_ITERATIONS_LIMIT (1000000). The setter and Load
+        /// both lower a larger value to that constant. There is no lower bound, so zero and
+        /// negative values are kept as given.
         /// </summary>
         private int m_maxProgressiveIterations = MAX_ITERATIONS_LIMIT;
-        public int MaxProgressiveIterations { get { return m_maxProgressiveIterations; } set { m_maxProgressiveIterations = value; } }
+        public int MaxProgressiveIterations { get { return m_maxProgressiveIterations; } set { m_maxProgressiveIterations = LimitIterations(value); } }
 
         private int m_maxProgressiveTime;
         public int MaxProgressiveTime { get { return m_maxProgressiveTime; } set { m_maxProgressiveTime = value; } }
@@ -178,6 +182,38 @@
                     }
                     break;
             }
+
+            // The cases above take whatever was stored. The check does not depend on the version,
+            // so it is made once here and not in each case.
+            ReplaceUnsupportedValues();
+        }
+
+        /// <summary>
+        /// Brings loaded values back to ones this class supports. An enum value that names no
+        /// member becomes that setting's default, and an iteration count above
+        /// MAX_ITERATIONS_LIMIT becomes the limit. Supported values are left as they were read.
+        /// </summary>
+        private void ReplaceUnsupportedValues()
+        {
+            if (!System.Enum.IsDefined(typeof(LightingMode), m_lightingMode))
+            {
+                m_lightingMode = LightingMode.Basic;
+            }
+
+            if (!System.Enum.IsDefined(typeof(FilterType), m_sampleFilterType))
+            {
+                m_sampleFilterType = FilterType.Gaussian;
+            }
+
+            m_maxProgressiveIterations = LimitIterations(m_maxProgressiveIterations);
+        }
+
+        /// <summary>
+        /// Returns the given count, or MAX_ITERATIONS_LIMIT if the count is larger than that.
+        /// </summary>
+        private static int LimitIterations(int iterations)
+        {
+            return iterations > MAX_ITERATIONS_LIMIT ? MAX_ITERATIONS_LIMIT : iterations;
         }
     }
 }
